Showing a view model that holds long lists is slower than it should be, and so is reading its wrapped properties through bindings. Every list item and every nested object that gets wrapped repeats the same type construction and constructor search, although the answer is identical for each item of a list. Reading a nested proxy or a proxy list also searches by property name more often than needed. Make wrapping large lists and reading wrapped properties cheaper. Property types, returned proxies, item order and the exceptions callers see must stay exactly as they are.

Two paths in this class run far more often than the rest. One is GetValue on the descriptor for wrapped properties, which a binding probably calls on each refresh. The other is the constructor, which runs once per wrapped object, so a list with many rows runs it once per row, and again for whatever each row nests. Both repeat work whose answer is already known.

In GetValue the present code asks complexProperties whether it contains Name and then indexes it with the same Name, and does the same with listProperties. A nested proxy therefore costs two hash lookups and a proxy list costs three: a miss on the first dictionary, a hit on ContainsKey, then the indexer. TryGetValue answers both questions at once, which brings these to one and two. The order, complexProperties first, stays, and so does the fall-through to base.GetValue.

In the constructor the repeated cost is reflection. For a list property the code closes the generic proxy type over elementType, closes BindingListProxy<> over that, and then calls Activator.CreateInstance(genericType, item) for every item. That overload has to choose a constructor from the argument each time, though for one element type it is always the constructor taking the wrapped object. The nested branch closes the type and searches for its constructor once per instance, and since an item proxy is itself a ComplexViewModelProxy, a class-typed property on the item type repeats that for every row.

I resolve these facts once per wrapped class and keep them in a small ProxyTypes object: the closed proxy type, its one-argument constructor, and the matching list type. They sit in a static dictionary. A static field in a generic class exists once per T, which suits this problem: all rows of one list share the same T and so the same entries. The key is the wrapped class alone, because nothing in ProxyTypes depends on the instance or on the property's name. An entry made for a nested property also holds a list type it may never use, which is a single extra type construction, and I accept that to keep one shape for both branches.

I considered compiling a delegate for the constructor, which would be faster per call, but exceptions thrown inside a nested constructor would then arrive bare. Activator.CreateInstance wraps them in TargetInvocationException, and ConstructorInfo.Invoke does the same, so Invoke keeps what callers see. I also leave the sorting of properties into branches alone; the GetInterface lookup for the element type still runs per instance, and moving it would mean reshaping the whole loop for a smaller gain.

Take a view model with a property Items holding 200 rows, where the row class has one class-typed property Detail. Today the list branch makes 200 constructor searches for the rows, and the rows together close the Detail proxy type 200 times and search its constructor 200 times. With the new lines the outer type resolves the row class once, the row proxy type resolves the Detail class once, and the rest are dictionary hits followed by Invoke. Reading Items through the descriptor drops from three name lookups to two, and returns the same list object.

Some edges need care. A null nested value or null item still reaches the constructor as a single null argument, since it goes into a one-element object array, as the params call did. If SetValue has left a null entry in complexProperties, TryGetValue still reports a hit and returns null, as the indexer did. A class that cannot meet the new() constraint still makes MakeGenericType throw, before the property value is read, and GetOrAdd stores nothing when its factory throws, so the next attempt fails the same way. I use ConcurrentDictionary because static state may be reached from more than one thread; two threads racing merely build equal entries.

Tests should pin results rather than timings: a list of several items yields item proxies in source order, each over its own item; two proxies of the same view model type report the same property types and hold separate nested proxies; reading a list or nested property twice returns the same object. One case with a null nested value is worth having too. Existing callers construct the proxy directly from a view model, and that constructor keeps its signature.

@@ -7,8 +7,10 @@
  * DisposeManagedMemory tears them down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace WiseCamTubeUI.Checking
@@ -31,13 +33,16 @@
             {
                 var cpp = component as ComplexViewModelProxy<T>;
 
-                if (cpp.complexProperties.ContainsKey(Name))
-                {
-                    return cpp.complexProperties[Name];
-                }
-                else if (cpp.listProperties.ContainsKey(Name))
-                {
-                    return cpp.listProperties[Name];
+                ViewModelProxy nested;
+                if (cpp.complexProperties.TryGetValue(Name, out nested))
+                {
+                    return nested;
+                }
+
+                System.Collections.IList list;
+                if (cpp.listProperties.TryGetValue(Name, out list))
+                {
+                    return list;
                 }
 
                 return base.GetValue(component);
@@ -62,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// The closed proxy types for one wrapped class, with the constructor that takes the
+        /// wrapped object.
+        /// </summary>
+        class ProxyTypes
+        {
+            public readonly Type ProxyType;
+            public readonly Type ListType;
+            public readonly ConstructorInfo Constructor;
+
+            public ProxyTypes(Type wrappedType)
+            {
+                ProxyType = typeof(ComplexViewModelProxy<>).MakeGenericType(wrappedType);
+                ListType = typeof(BindingListProxy<>).MakeGenericType(ProxyType);
+                Constructor = ProxyType.GetConstructor(new[] { wrappedType });
+            }
+        }
+
+        /// <summary>
+        /// Keyed by wrapped class and shared by every proxy of T, so the items of a long list do
+        /// not each repeat the reflection.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, ProxyTypes> proxyTypes = new ConcurrentDictionary<Type, ProxyTypes>();
+
         public ComplexViewModelProxy()
             : this(new T())
         {
@@ -106,8 +135,8 @@
                         var elementType = pd.PropertyType.GetInterface("IList`1").GetGenericArguments()[0];
                         if (elementType.IsClass && elementType.FullName != "System.String")
                         {
-                            var genericType = type.GetGenericTypeDefinition().MakeGenericType(elementType);
-                            var genericListType = typeof(BindingListProxy<>).MakeGenericType(genericType);
+                            var itemTypes = proxyTypes.GetOrAdd(elementType, t => new ProxyTypes(t));
+                            var genericListType = itemTypes.ListType;
                             var list = pd.GetValue(obj) as System.Collections.IList;
                             var genericList = Activator.CreateInstance(genericListType, list) as System.Collections.IList;
                             listProperties[pd.Name] = genericList;
@@ -116,7 +145,7 @@
                             // does not insert them again into the source list.
                             foreach (var item in list)
                             {
-                                genericList.Add(Activator.CreateInstance(genericType, item));
+                                genericList.Add(itemTypes.Constructor.Invoke(new object[] { item }));
                             }
 
                             (genericList as IInitializer).Initialize();
@@ -136,9 +165,9 @@
                     }
 
                     // Reached only by class types other than strings, lists, arrays and commands.
-                    var genericPropertyType = type.GetGenericTypeDefinition().MakeGenericType(pd.PropertyType);
-                    complexProperties[pd.Name] = Activator.CreateInstance(genericPropertyType, pd.GetValue(obj)) as ViewModelProxy;
-                    pds.Add(new ComplexPropertyDescriptorProxy(pd, type, genericPropertyType));
+                    var nestedTypes = proxyTypes.GetOrAdd(pd.PropertyType, t => new ProxyTypes(t));
+                    complexProperties[pd.Name] = nestedTypes.Constructor.Invoke(new object[] { pd.GetValue(obj) }) as ViewModelProxy;
+                    pds.Add(new ComplexPropertyDescriptorProxy(pd, type, nestedTypes.ProxyType));
                 }
                 while (false);
             }
